The alias browser takes its two "no items" texts only at the moment its template is applied. A text set after that, for instance once a channel search has finished, never reaches the tree view, so the user keeps reading the old one. The list-mode toolbar and the select-all button are always switched on, even where only one alias may be picked. Let hosts change both texts and switch both toolbar elements on or off at any time, including through styles and bindings. Hosts that set nothing must see what they see today.

The control hosts a FilteredTreeView and configures it in OnApplyTemplate. Four of the things it sets there concern what the user sees around the list: whether the toolbar appears in list mode, whether the select-all button appears, the message for an empty list and the description under that message. The first two are the literal true. The other two are copied from plain auto-properties on the control. I want all four to be real options of the control that hold at any point in its life.

The trouble with the texts is in the storage. NoItemsMessage and NoItemsMessageDescription are bare get and set accessors, so a setter stores a string and tells nobody. The only hand-over is the pair of assignments in OnApplyTemplate, and the comment above them says as much: setting the messages later has no effect on the tree view. Nothing throws, and the property even reads back the new value, which makes the mistake hard to notice from the outside.

Take a host that creates the control with NoItemsMessage set to "Loading channels" and, once the template is in place, sets it to "No channels found". Under the present code the control's property returns "No channels found" while the tree view still holds "Loading channels". With the change, the second assignment also writes to the tree view, so both hold "No channels found". Setting the text only once, before the template is applied, ends the same way in both cases.

The two booleans have a different gap: there is no option at all. The view model that owns this control has a branch for a tree view whose SelectionMode is Single, and a select-all button makes little sense there. A host could reach through the FilteredTreeView property and set SelectAllButtonVisible to false after the template has been applied, but the next application of a template would write true again. The choice belongs on the control, where it outlives the template.

I make all four dependency properties. The control already does this for OpacityForDisabledItems, so the pattern is at home here, and it brings two things the request asks for: a style can set the values and a binding can feed them. A setter in an ordinary property that forwards to the tree view would cover code-behind hosts, but it would leave bindings impossible and sit oddly beside the existing property.

Each property gets its own changed callback, which writes just that one value to the tree view. I considered a single shared callback that pushes all four whenever any of them changes, and it would be shorter. It would also overwrite unrelated things: a host that had adjusted the tree view's message directly would lose it because somebody toggled the toolbar. Four narrow callbacks keep one assignment tied to one effect.

Binding the tree view's properties to the control's is the other obvious route. It needs the matching members of FilteredTreeView to be dependency properties, and the plain assignments in OnApplyTemplate do not prove that. The callbacks need nothing beyond settable properties, which those assignments already rely on, so I stay with them.

Order matters around the template. A value given in an object initializer arrives before any tree view exists, so each callback has to check FilteredTreeView for null and do nothing in that case. OnApplyTemplate then remains the place where the current values are handed over, and it must keep doing so for all four. That also covers a template being applied again: the fresh tree view receives whatever the control holds at that time, not the literals.

The defaults have to reproduce today's result. The booleans default to true, the value now written as a literal. The strings default to null, which is what an unset auto-property returns, so an untouched control still hands null to the tree view for both texts. As an example for the button, a host that sets nothing gets true in the tree view before and after this change, and a host that sets the new option to false gets false, whether it does so before or after the template is applied.

For existing callers the two text properties keep their names, their string type and their public accessors, so object initializers and later assignments compile as before. What does differ is that reads and writes now go through GetValue and SetValue, which insist on the thread that owns the control. Code that touched these two from a background thread would now get an exception. I think that is unlikely for a WPF control, and OpacityForDisabledItems already carries the same restriction.

One subtlety is that the property system raises the changed callback only when the effective value really changes. If someone alters the tree view's message directly and then assigns the control the text it already holds, nothing is pushed. That seems right to me: the control's value is the same as before, and repeating an assignment should not be a hidden way to reset the child. A new template still restores the control's own value.

The comment above the message assignments becomes false, so it has to be rewritten. It should now say that values set earlier are handed over at this point and that later changes arrive through the callbacks. The two message assignments themselves can stay as they are, because they read the control's properties and those return the same values through the new storage.

Tests should pin the moments separately. With the template applied, changing each of the four values must show up on the tree view. Before the template is applied, setting them must not throw, and they must arrive once it is. An untouched control must yield true, true, null and null. I would also apply a second template after setting the button option to false and check that the new tree view gets false, since a leftover literal would fail exactly there.

I leave the other settings made in the same method alone. The item template comes from a resource key, and the opacity is moved between the two controls in its own way. How the toolbar and the button interact inside FilteredTreeView, for example whether the button can show while the toolbar is hidden, is for that control to decide. I pass both values on independently and do not add a rule of my own.

@@ -20,6 +20,30 @@
         public static readonly DependencyProperty OpacityForDisabledItemsProperty =
             DependencyProperty.Register(nameof(OpacityForDisabledItems), typeof(double), typeof(AliasBrowserControl), new PropertyMetadata(0.45));
 
+        /// <summary>
+        /// ToolbarVisibleInListModeProperty Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty ToolbarVisibleInListModeProperty =
+            DependencyProperty.Register(nameof(ToolbarVisibleInListMode), typeof(bool), typeof(AliasBrowserControl), new PropertyMetadata(true, OnToolbarVisibleInListModeChanged));
+
+        /// <summary>
+        /// SelectAllButtonVisibleProperty Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty SelectAllButtonVisibleProperty =
+            DependencyProperty.Register(nameof(SelectAllButtonVisible), typeof(bool), typeof(AliasBrowserControl), new PropertyMetadata(true, OnSelectAllButtonVisibleChanged));
+
+        /// <summary>
+        /// NoItemsMessageProperty Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty NoItemsMessageProperty =
+            DependencyProperty.Register(nameof(NoItemsMessage), typeof(string), typeof(AliasBrowserControl), new PropertyMetadata(null, OnNoItemsMessageChanged));
+
+        /// <summary>
+        /// NoItemsMessageDescriptionProperty Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty NoItemsMessageDescriptionProperty =
+            DependencyProperty.Register(nameof(NoItemsMessageDescription), typeof(string), typeof(AliasBrowserControl), new PropertyMetadata(null, OnNoItemsMessageDescriptionChanged));
+
         #endregion
 
         #region Constructor
@@ -65,6 +89,24 @@
         {
             get { return (double)this.GetValue(OpacityForDisabledItemsProperty); }
             set { this.SetValue(OpacityForDisabledItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the filtered tree view shows its toolbar in list mode.
+        /// </summary>
+        public bool ToolbarVisibleInListMode
+        {
+            get { return (bool)this.GetValue(ToolbarVisibleInListModeProperty); }
+            set { this.SetValue(ToolbarVisibleInListModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the filtered tree view shows its select all button.
+        /// </summary>
+        public bool SelectAllButtonVisible
+        {
+            get { return (bool)this.GetValue(SelectAllButtonVisibleProperty); }
+            set { this.SetValue(SelectAllButtonVisibleProperty, value); }
         }
 
         /// <summary>
@@ -84,11 +126,11 @@
             var uri = new System.Uri("/NationalInstruments.PlatformFramework;component/Themes/generic.xaml", System.UriKind.Relative);
             var resource = new ResourceDictionary { Source = uri };
             this.FilteredTreeView.Resources.MergedDictionaries.Add(resource);
-            this.FilteredTreeView.ToolbarVisibleInListMode = true;
-            this.FilteredTreeView.SelectAllButtonVisible = true;
+            this.FilteredTreeView.ToolbarVisibleInListMode = this.ToolbarVisibleInListMode;
+            this.FilteredTreeView.SelectAllButtonVisible = this.SelectAllButtonVisible;
             this.FilteredTreeView.TreeViewItemTemplate = this.FindResource(HmiCoreResourceKeys.FilteredTreeViewDataTemplateKey) as HierarchicalDataTemplate;
-            // The messages are copied once when the template is applied, so setting them later has
-            // no effect on the tree view.
+            // Values set before the template is applied, like the toolbar options above, are handed
+            // over here. Later changes reach the tree view through the property changed callbacks.
             this.FilteredTreeView.NoItemsMessage = this.NoItemsMessage;
             this.FilteredTreeView.NoItemsMessageDescription = this.NoItemsMessageDescription;
             // The tree view's readonly opacity is moved to this control and then reset to 1, so
@@ -102,8 +144,8 @@
         /// </summary>
         public string NoItemsMessage
         {
-            get;
-            set;
+            get { return (string)this.GetValue(NoItemsMessageProperty); }
+            set { this.SetValue(NoItemsMessageProperty, value); }
         }
 
         /// <summary>
@@ -111,8 +153,8 @@
         /// </summary>
         public string NoItemsMessageDescription
         {
-            get;
-            set;
+            get { return (string)this.GetValue(NoItemsMessageDescriptionProperty); }
+            set { this.SetValue(NoItemsMessageDescriptionProperty, value); }
         }
 
         private void OnAliasBrowserControlLoaded(object sender, RoutedEventArgs e)
@@ -134,6 +176,44 @@
             }
         }
 
+        // The tree view is null in the callbacks below until the template is applied;
+        // OnApplyTemplate then hands over the current values.
+        private static void OnToolbarVisibleInListModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AliasBrowserControl)d;
+            if (control.FilteredTreeView != null)
+            {
+                control.FilteredTreeView.ToolbarVisibleInListMode = (bool)e.NewValue;
+            }
+        }
+
+        private static void OnSelectAllButtonVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AliasBrowserControl)d;
+            if (control.FilteredTreeView != null)
+            {
+                control.FilteredTreeView.SelectAllButtonVisible = (bool)e.NewValue;
+            }
+        }
+
+        private static void OnNoItemsMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AliasBrowserControl)d;
+            if (control.FilteredTreeView != null)
+            {
+                control.FilteredTreeView.NoItemsMessage = (string)e.NewValue;
+            }
+        }
+
+        private static void OnNoItemsMessageDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AliasBrowserControl)d;
+            if (control.FilteredTreeView != null)
+            {
+                control.FilteredTreeView.NoItemsMessageDescription = (string)e.NewValue;
+            }
+        }
+
         private void OnPopupPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!this.IsMouseOver)
